WriteFirstMode and WriteSecondMode can leave a buffer half written. When fewer than four bytes remain at the offset, they store the leading bytes of the code and only then fail, so a caller that catches the error is left with damaged contents. A write that does not fit should change nothing, still raise IndexOutOfRangeException, and state the offset and buffer length in its message.

Both writers convert the mode to an unsigned number and store it one byte at a time, starting at offset + 0 and moving upwards. Nothing checks beforehand that the whole code fits, so the only protection is the runtime's own bounds check on each store. That check fires at the first index past the end, by which time every earlier store has already landed. The failure itself is right, but it comes too late: the caller gets an exception and a buffer whose tail now holds a fragment of a mode code.

Take Tier17, 0x1FFFF000, written at offset 2 of a four-byte buffer. Today 1F goes to index 2, FF goes to index 3, and the third store, at index 4, throws, so whatever was in the last two bytes is lost. With the room checked first, offset 2 is compared with 4 - 4, which is 0, and the exception is raised with all four bytes as they were. In the second writer, 0x20007FFF at offset 4 of a five-byte buffer currently leaves 20 at index 4 before failing at index 5; there the comparison is 4 against 1, and again nothing is stored.

The cheapest alternative is to reverse the stores so that offset + 3 goes first and an overrun shows up at once. That only moves the problem. A negative offset such as -1 currently fails on the very first store and does no harm, whereas in reverse order indexes 2, 1 and 0 would be overwritten before the failure. An explicit check covers both ends and does not depend on the order of the stores. Both writers need the same test, so I put it in one small private helper that takes the number of bytes required.

I keep IndexOutOfRangeException because a caller that already handles a short buffer probably catches that type, and an argument exception would slip past it. The message does change: it now gives the byte count, the offset and the buffer length, which is more use than the runtime's general wording. The length is subtracted from rather than the offset added to, so a very large offset cannot wrap round and look valid. The length comparison also stands before the negative test, so a null buffer still ends in a NullReferenceException, whatever the offset.

Tests should fill a buffer with a marker byte, attempt a write with one, two and three bytes of room in each writer, and confirm both the exception type and that every marker survives. The boundary matters just as much: offset 0 of a four-byte buffer and offset 4 of an eight-byte one must still succeed, since the comparison rejects only offsets greater than the length minus four. A case with offset -1 should show the same exception type and an untouched buffer. The bytes produced by a write that fits do not change, because the stores themselves stay as they are.

@@ -52,6 +52,8 @@
     public static int WriteFirstMode ( byte [ ] buffer , int offset , Codecs . FirstMode value )
     {
         uint val = ( uint ) value ;
+        // Checked before the first store, so a code that does not fit leaves the buffer as it was.
+        RequireRoom ( buffer , offset , 4 ) ;
         // For example, Tier17, 0x1FFFF000, is written as 1F FF F0 00.
         buffer [ offset + 0 ] = ( byte ) ( ( val >> 24 ) & 0xFF ) ;
         buffer [ offset + 1 ] = ( byte ) ( ( val >> 16 ) & 0xFF ) ;
@@ -141,9 +143,28 @@
         return offset + 4 ;
     }
 
+    /// <summary>
+    /// Throws unless size bytes fit in the buffer at the offset. The writers call this before they
+    /// store anything, because the bounds check on each single store would come too late: the
+    /// leading bytes of the code would already be in the buffer.
+    /// </summary>
+    private static void RequireRoom ( byte [ ] buffer , int offset , int size )
+    {
+        // Subtracting from the length, not adding to the offset, keeps a huge offset from wrapping.
+        if ( offset > buffer . Length - size || offset < 0 )
+        {
+            // This is the type that an out-of-range store raises by itself.
+            throw new System . IndexOutOfRangeException (
+                "Cannot write " + size + " bytes at offset " + offset
+                + " of a buffer of " + buffer . Length + " bytes." ) ;
+        }
+    }
+
     public static int WriteSecondMode ( byte [ ] buffer , int offset , Codecs . SecondMode value )
     {
         uint val = ( uint ) value ;
+        // As in WriteFirstMode, either all four bytes are stored or none.
+        RequireRoom ( buffer , offset , 4 ) ;
         buffer [ offset + 0 ] = ( byte ) ( ( val >> 24 ) & 0xFF ) ;
         buffer [ offset + 1 ] = ( byte ) ( ( val >> 16 ) & 0xFF ) ;
         buffer [ offset + 2 ] = ( byte ) ( ( val >> 8 ) & 0xFF ) ;
